Distributing a selection always makes the empty gaps between neighbouring items equal. When the items differ in size, their centres end up unevenly spaced, and there is no way to ask for anything else. For rows of icons or labels with mixed widths, even centres are often what looks right.

Calling code should be able to choose, per distribution, between equal gaps and evenly spaced centres, in both directions. In either case the outermost items should sit at the two ends of the measured span. Existing calls that give only a direction must keep producing equal gaps, and the current buttons stay as they are.

The present code knows one idea of "even". DistributeByAxis adds up the item sizes along the axis, subtracts that total from the span, divides what is left by the number of neighbouring pairs, and walks through the sorted items handing each a target minimum edge. The result is equal empty space between neighbours. Nothing in Distribute lets a caller ask for another reading, because the only thing it takes and stores is the direction.

That reading is fine for items of similar size, but it drifts once sizes differ. Take a span from 0 to 120 with three items of size 10, 20 and 30, whose minimum edges are at 0, 20 and 90. The gap is (120 - 60) / 2 = 30, so the targets are 0, 40 and 90. The centres then lie at 5, 50 and 105, which are steps of 45 and 55. The gaps are even and the centres are not, and a caller who cares about the centres has no way to get them.

With centre spacing the same input should behave differently only in the middle. The first item stays flush with the low end, so its centre is 5; the last stays flush with the high end, so its centre is 105; the step is 50 and the middle centre lands at 55. The target minimum edges become 0, 45 and 90. So the middle item moves by 25 where equal gaps would move it by 20, and the two outer items do not move at all in either case.

The comment beside the gap calculation uses a span of 100 with sizes 10, 20 and 10, and that input is a poor one for telling the two apart. The centres would be 5, 50 and 95, which puts the minimum edges at 0, 40 and 90, exactly what equal gaps gives. Three items whose outer two are the same size always coincide like this, so any three-item example or test meant to show a difference needs outer items of unequal size.

I make the choice an argument of a second Distribute method that sits beside the one taking a direction. DistributeButton calls Distribute with just its direction, and that call has to compile and behave as it does today. The one-argument method therefore forwards with equal gaps. This also matters because the view keeps its settings in fields: if the short form left the spacing field alone, a centre distribution would leak into the next ordinary button press.

A boolean argument would be shorter, but a call such as Distribute(direction, true) says nothing to its reader. A small public enum nested in the view names both readings and keeps the new type out of the surrounding namespace. I considered making spacing a third kind of direction as well, but it is independent of the axis: both modes make sense horizontally and vertically, and mixing them would multiply the direction values for no benefit.

The more interesting decision is where the two ends go. One option is to freeze the centres of the first and last items as they stand. I prefer to place the first item at the start of the span and the last at its end, because that is what equal gaps already does. The header says the combined bounds are measured before artboards are dropped, so a selected artboard widens the span, and freezing the outer items would make the centre mode ignore it. Using the same ends means switching mode only changes what happens between them.

Inside DistributeByAxis, only the calculation of target minimum edges depends on the mode. The sort by centre that comes just before it serves both, and the reordering that follows for the actual moves compares the items themselves, not the targets. So I pull the existing gap arithmetic into its own method, unchanged, put the centre arithmetic next to it, and let DistributeByAxis pick one of the two. Both return the same dictionary of minimum edges, which means the moving part does not need to know which was used.

Small lists need some care. Artboards are dropped after the selection is counted, so fewer than three items may reach the calculation. With a single item the divisor items.Count - 1 is zero, which for floats gives an infinite or undefined step and no exception. The gap loop tolerates that, since it stores the offset before adding the step. I build the centre loop the same way, accumulating instead of multiplying an index by the step, because zero times infinity would poison even the first target. An empty list is a separate matter: the gap loop simply does nothing, but reading the first and last items would throw, so the centre method returns its empty dictionary early.

Overlap is acceptable in both modes. When the sizes add up to more than the span, the gap goes negative and neighbours overlap. The centre step cannot go negative, since the span is at least as long as its largest item, but a very wide inner item can overlap its neighbours or even stick out past an end. With a span of 100 and sizes 10, 90, 10 and 10, the centres are 5, 35, 65 and 95, so the second item reaches from -10 to 80. That follows directly from asking for even centres, and clamping it would break the very property requested.

Tests should pin the 10, 20, 30 example in both modes, giving 0, 40, 90 and 0, 45, 90, and repeat it on the vertical axis. Another should distribute by centres and then call the one-argument form, checking that equal gaps come back. A case with an artboard wider than the items should show the outer items reaching its edges in both modes, and one where a single item is left should confirm it lands at the span's start with a finite position.

No button asks for centre spacing yet, and I leave that alone. A button would need its own setting and probably an icon, which is a separate decision about the interface. The header comment does need attention, since it says Distribute stores only the direction, and it should mention the spacing and the two ways of computing the targets.

@@ -1,5 +1,6 @@
 /*
- * Spaces selected items evenly along one axis. Distribute stores the direction and calls the
+ * Spaces selected items evenly along one axis, either by the gaps between them or by their
+ * centres. Distribute stores the direction and the spacing and calls the
  * inherited Reposition. RepositionGroup measures the combined world bounds, drops artboards and
  * passes the rest to DistributeByAxis, which computes each item's target minimum edge and then
  * moves the items one at a time in a fixed order.
@@ -23,12 +24,26 @@
     public class DistributeView : RepositionObjectsView
     {
         /// <summary>
+        /// What is made equal between neighbouring items. In both cases the first item is placed
+        /// at the start of the span and the last one at its end.
+        /// </summary>
+        public enum DistributeSpacing
+        {
+            /// <summary>Equal empty space between neighbours.</summary>
+            Gaps,
+
+            /// <summary>Equal distance between the centres of neighbours.</summary>
+            Centers
+        }
+
+        /// <summary>
         /// At least three items are needed; the buttons also require the selection to fall into
         /// exactly one artboard group.
         /// </summary>
         private const int MinItems = 3;
 
         private DistributeDirection _direction;
+        private DistributeSpacing _spacing;
 
         protected override string ButtonNamePrefix
         {
@@ -38,7 +53,13 @@
 
         public void Distribute(DistributeDirection direction)
         {
+            Distribute(direction, DistributeSpacing.Gaps);
+        }
+
+        public void Distribute(DistributeDirection direction, DistributeSpacing spacing)
+        {
             _direction = direction;
+            _spacing = spacing;
             Reposition();
         }
 
@@ -70,6 +91,52 @@
             }
         }
 
+        /// <summary>
+        /// Target minimum edges that leave equal gaps. Items must be sorted along the axis.
+        /// </summary>
+        private Dictionary<Item, float> GetOffsetsByGaps(List<ItemBase> items, BoundsRect bounds, Axis axis)
+        {
+            float totalItemsSize = items.Sum(i => i.WorldBounds.GetSize(axis));
+            float offset = bounds.Min.Get(axis);
+            // Equal gap between neighbours: a span of 100 with sizes 10, 20 and 10 gives (100 -
+            // 40) / 2 = 30, so the targets sit 0, 40 and 90 past the span's start.
+            float distributeOffset = (bounds.ToRect().GetSize(axis) - totalItemsSize) / (items.Count - 1);
+            Dictionary<Item, float> newOffsets = new Dictionary<Item, float>();
+            foreach (Item item in items)
+            {
+                newOffsets[item] = offset;
+                offset += item.WorldBounds.GetSize(axis) + distributeOffset;
+            }
+            return newOffsets;
+        }
+
+        /// <summary>
+        /// Target minimum edges that space centres evenly. Items must be sorted along the axis.
+        /// </summary>
+        private Dictionary<Item, float> GetOffsetsByCenters(List<ItemBase> items, BoundsRect bounds, Axis axis)
+        {
+            Dictionary<Item, float> newOffsets = new Dictionary<Item, float>();
+            if (items.Count == 0)
+            {
+                return newOffsets;
+            }
+
+            float spanStart = bounds.Min.Get(axis);
+            float spanEnd = spanStart + bounds.ToRect().GetSize(axis);
+            float center = spanStart + items[0].WorldBounds.GetSize(axis) / 2;
+            float lastCenter = spanEnd - items[items.Count - 1].WorldBounds.GetSize(axis) / 2;
+            // A span of 120 with sizes 10, 20 and 30 puts the centres at 5, 55 and 105, so the
+            // targets sit 0, 45 and 90 past the span's start. The step is added only after use,
+            // because it is not finite for a single item.
+            float centerStep = (lastCenter - center) / (items.Count - 1);
+            foreach (Item item in items)
+            {
+                newOffsets[item] = center - item.WorldBounds.GetSize(axis) / 2;
+                center += centerStep;
+            }
+            return newOffsets;
+        }
+
         private BoundsRect GetWorldBounds(List<ItemBase> items)
         {
             var bounds = new BoundsRect();
@@ -87,17 +154,9 @@
             // the span.
             items = items.OrderBy(i => i.WorldBounds.center.Get(axis)).ToList();
 
-            float totalItemsSize = items.Sum(i => i.WorldBounds.GetSize(axis));
-            float offset = bounds.Min.Get(axis);
-            // Equal gap between neighbours: a span of 100 with sizes 10, 20 and 10 gives (100 -
-            // 40) / 2 = 30, so the targets sit 0, 40 and 90 past the span's start.
-            float distributeOffset = (bounds.ToRect().GetSize(axis) - totalItemsSize) / (items.Count - 1);
-            Dictionary<Item, float> newOffsets = new Dictionary<Item, float>();
-            foreach (Item item in items)
-            {
-                newOffsets[item] = offset;
-                offset += item.WorldBounds.GetSize(axis) + distributeOffset;
-            }
+            Dictionary<Item, float> newOffsets = _spacing == DistributeSpacing.Centers
+                ? GetOffsetsByCenters(items, bounds, axis)
+                : GetOffsetsByGaps(items, bounds, axis);
             // Sorting is done to order setting of new item positions. We should start moving objects that
             // fall to empty space first. 
             items.Sort(GroupingUtil.CompareItemsOrder);
